The fallback that reads old project files mixes cable values with inverter connection limits, so it answers the total loss question from two separate exits and parses the stored curtailment twice. Make this path simpler to follow, with identical loaded values and results for every old file.

The fallback loads the grid and loss values and then goes straight on to the connection limits in Verschaltungsgrenzen. Those limits have no bearing on what the method returns, yet their absence forces an early exit. As a result `return acGridModel.Data.IsGesamtverlust` stands once in the null check and again at the bottom, and anyone changing the result has to keep both in step. The curtailment branch has a smaller repetition of the same sort: it calls `ToDouble()` on the same Value once for the comparison and once more for the division.

I want the limits in a private method of their own that returns nothing. A missing section then simply ends that method, and the fallback gives its answer once, after the call. Wrapping the limits in a non-null block would also remove the early return, but it would nest the curtailment handling one level deeper and still leave two topics in one method. The repeated null check before each `LoadWerteTyp.Load` is tempting too, but a shared helper would depend on the parameter types that `Load` accepts, which would have to be checked first, so I leave those alone.

The order of work stays as it is: grid and loss values first, then limits, then the flag is read. `Wechselrichter` is still dereferenced without a check, so a file lacking it fails just as it does today. The converted curtailment must still be written back into the XML object before loading. The comment about returning early becomes a summary on the new method, because it would otherwise be false. The caller, which takes the out value as `invertersExported`, needs no change.

A stored curtailment of 70 is above 1.0, so it becomes 0.7 both now and afterwards; the only difference is that it is parsed once. A stored 0.7, or exactly 1.0, is loaded untouched in both cases. Tests should pin those values, plus an old file without Verschaltungsgrenzen, where cos phi and the curtailment keep the model's values and the returned flag equals the model's IsGesamtverlust.

@@ -78,10 +78,19 @@
         if (cableCalculationData.Gesamtverlust != null)
             LoadWerteTyp.Load(acGridModel.Data.Gesamtverlust, cableCalculationData.Gesamtverlust);
 
-        // In old files the inverter connection limits hold cos phi and the curtailment. Without
-        // them, the method returns after reading only the grid and loss values.
+        LoadInverterConnectionLimitsOld(projectXmlData, acGridModel);
+
+        return acGridModel.Data.IsGesamtverlust;
+    }
+
+    /// <summary>
+    /// In old files the inverter connection limits hold cos phi and the curtailment. Without
+    /// them, the model keeps its current values for both.
+    /// </summary>
+    private static void LoadInverterConnectionLimitsOld(PVData projectXmlData, AcGridModel acGridModel)
+    {
         var wrConnection = projectXmlData.Wechselrichter.Verschaltungsgrenzen;
-        if (wrConnection == null) return acGridModel.Data.IsGesamtverlust;
+        if (wrConnection == null) return;
         if (wrConnection.CosPhi != null) 
             LoadWerteTyp.Load(acGridModel.Data.Verschiebefaktor, wrConnection.CosPhi);
 
@@ -92,11 +101,10 @@
             // Old files may hold the curtailment as a percentage. Values above 1.0 are turned into
             // a fraction, so 70 becomes 0.7 while 0.7 stays as it is. The converted value is
             // written back into the XML object before it is loaded.
-            if (wrConnection.ProzentualeAbregelung.Value.ToDouble() > 1.0)
-                wrConnection.ProzentualeAbregelung.Value = (wrConnection.ProzentualeAbregelung.Value.ToDouble() / 100.0).ToInvString();
+            var curtailment = wrConnection.ProzentualeAbregelung.Value.ToDouble();
+            if (curtailment > 1.0)
+                wrConnection.ProzentualeAbregelung.Value = (curtailment / 100.0).ToInvString();
             LoadWerteTyp.Load(acGridModel.Data.ProzentualeAbregelung, wrConnection.ProzentualeAbregelung);
         }
-
-        return acGridModel.Data.IsGesamtverlust;
     }
 }
